The numerical engraving cycle always penetrates to its full depth, -Depth * DepthFactor, in a single plunge. On deep figures or hard material that puts the whole cut on the tool at once, and there is no way to ask for anything gentler. It should be possible to have the figure engraved in a chosen number of passes, each an equal share deeper, with the last one reaching exactly today's depth. When no number is given, the blocks must be the same as now. A number below one should count as a single pass.

Today EmitEngravingBlocks takes no arguments and writes its series once. The summary above it says the series runs twice: a move to a scaled point, a move to -Depth * DepthFactor, further moves at penetration feed, then a move to numberHeight. Both plunges assign the plain expression -Depth * DepthFactor and send it in the seventh position. With Depth 0.5 and DepthFactor 2, each plunge sends -1.0. Nothing in between is possible, because neither the method nor the two assignments offer a way to ask for less.

What is needed is a repeat of the whole figure at increasing depth. Splitting only the plunge would not help: two shorter plunges at the same point, one straight after the other, end at the same place, and the moves that follow would still cut at the full depth. The load on the tool falls only if the cutting moves themselves are made at a partial depth first, so the unit to repeat is the complete series.

I let EmitEngravingBlocks take an optional int, depthPasses, with a default of 1, and move the existing body into a private method, EmitEngravingBlocksAtDepth, which takes the share of the depth to use. EmitEngravingBlocks then loops from 1 to depthPasses and hands over pass divided by depthPasses. EngravePattern calls this.EmitEngravingBlocks() without arguments, and that call still compiles and means one pass. Keeping the body in its own method also gives each pass fresh scratch locals. That matters here because the three nullable locals change role from block to block, and wrapping them all in a loop would invite a value leaking from one pass into the next.

I considered taking a maximum step per pass instead of a count, since that is how people often think about cutting depth. It would mean deriving the count from Depth and DepthFactor, and so deciding about signs, a zero step and rounding up when the depth is not a whole multiple of the step. A count avoids all of that, and a caller who has a step in mind can work the count out where it knows the material. Equal shares are also easy to predict from the output.

Some values make the behaviour concrete. With Depth 0.5 and DepthFactor 2, the present lines send -1.0 at both plunges and that is the end of it. With depthPasses 2, the first pass has a share of 0.5 and sends -0.5 at both plunges, and the second has a share of 1 and sends -1.0 at both. With depthPasses 3 the plunges go to roughly -0.333, roughly -0.667 and then -1.0. With the argument left out, the share is 1, and multiplying by it gives the same -1.0 as now.

The last depth has to be exact, not merely close. I divide the pass number by the pass count every time instead of adding up a step, so on the final pass the division is a number by itself and gives exactly 1. Repeated addition of a third could drift slightly and leave the figure a hair off the depth that a single pass gives. A count of zero or less would make the loop write nothing at all, which would silently leave the figure out of the program. I raise such a count to one, so a caller whose own calculation comes out at zero gets the output it gets today.

The repeat relies on how the series ends. Its last write sends numberHeight in the first position at feedRate, and the next pass begins with a point move that carries no height of its own. So the tool is back at numberHeight before it travels to the start, which is probably the clearance height. I leave a comment there, because someone who later drops that final move as redundant would make the second pass drag through the material. Whether the seventh position is read as an absolute height or relative to the current one still has to be checked in the writer. If it is relative, the shares divide the travel from numberHeight instead of the depth below the surface, but the last pass is still today's move.

The feeds stay as they are. BaseHeight still goes in the twelfth position of each plunge block, on every pass, and the penetration feed is not adjusted for the shallower cuts. The descriptions do need attention. The opening comment promises a fixed number of blocks, which stops being true once the series repeats, so it now speaks of the series and its passes. The example beside the first plunge gives -1.0 without qualification, so it has to state the share as well.

A test should pin the default first: a call without the argument writes the same blocks with the same values as before. Then, with two passes, it should see the whole series twice, with -0.5 at both plunges in the first and exactly -1.0 in the second for the example above, and all other values equal between the passes. A count of three is worth including to compare the last plunge for strict equality, and counts of zero and minus one should match the default output.

@@ -1,6 +1,8 @@
 /*
- * Emits a fixed series of eight linear-move blocks for a numerical engraving cycle, one
- * LinearMoveWriter.Write call per block. Point values come from stored constants scaled by
+ * Emits a fixed series of linear-move blocks for a numerical engraving cycle, one
+ * LinearMoveWriter.Write call per block, and repeats the series once per depth pass. Each pass
+ * penetrates an equal share deeper than the one before, and the last one reaches the full depth.
+ * Point values come from stored constants scaled by
  * unitScale; some are also multiplied by numberHeight2 and passed through ScaleToWidth. Feeds come
  * from feedRate or feedForPenetration. Three nullable locals are reused as scratch holders, so
  * what a name holds changes from block to block, and only its argument position in each Write call
@@ -15,11 +17,32 @@
 #pragma warning disable 1591
 		public partial class G973_PP_NumericalEngraving : MacroFunctionBase{
 		/// <summary>
-		/// The series runs twice: a scaled-point move, a move to -Depth * DepthFactor with
-		/// BaseHeight, scaled-point moves at penetration feed, then a numberHeight move at
-		/// feedRate.
+		/// Emits the whole series once per depth pass. Each pass goes an equal share deeper than
+		/// the one before, and the last one reaches -Depth * DepthFactor.
 		/// </summary>
-		private void EmitEngravingBlocks(){
+		/// <param name="depthPasses">
+		/// Number of passes the depth is divided into. Left out, or below one, it gives a single
+		/// pass at full depth.
+		/// </param>
+		private void EmitEngravingBlocks(int depthPasses = 1){
+			if (depthPasses < 1){
+				depthPasses = 1;
+			}
+
+			// On the last pass the division gives exactly 1, so the final depth carries no
+			// rounding error.
+			for (int pass = 1; pass <= depthPasses; pass++){
+				EmitEngravingBlocksAtDepth((double)pass / depthPasses);
+			}
+		}
+
+		/// <summary>
+		/// The series runs twice: a scaled-point move, a move to the given share of
+		/// -Depth * DepthFactor with BaseHeight, scaled-point moves at penetration feed, then a
+		/// numberHeight move at feedRate.
+		/// </summary>
+		/// <param name="depthShare">Share of the full depth to penetrate, 1 being all of it.</param>
+		private void EmitEngravingBlocksAtDepth(double depthShare){
 			double? primary = null;
 			// For a stored constant c, this yields ScaleToWidth(c * unitScale * numberHeight2), so
 			// doubling numberHeight2 doubles what ScaleToWidth receives. It goes in the sixth
@@ -31,9 +54,10 @@
 			InterpreterRuntime.NullableAssigner.Assign(ref tertiary, feedRate);
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, secondary, null, null, primary, null, null, null, null, null, tertiary, null, null, null);
 
-			// With Depth 0.5 and DepthFactor 2 this gives -1.0, sent in the seventh position,
-			// while BaseHeight takes the thirteenth.
-			InterpreterRuntime.NullableAssigner.Assign(ref tertiary, -Depth * DepthFactor);
+			// With Depth 0.5 and DepthFactor 2 this gives -1.0 for a depthShare of 1 and -0.5 for
+			// a depthShare of 0.5. It is sent in the seventh position, while BaseHeight takes the
+			// thirteenth.
+			InterpreterRuntime.NullableAssigner.Assign(ref tertiary, -Depth * DepthFactor * depthShare);
 			InterpreterRuntime.NullableAssigner.Assign(ref secondary, BaseHeight);
 			primary = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, tertiary, null, null, null, null, secondary, null, null, null);
@@ -62,7 +86,8 @@
 			InterpreterRuntime.NullableAssigner.Assign(ref primary, feedRate);
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, tertiary, null, null, secondary, null, null, null, null, null, primary, null, null, null);
 
-			InterpreterRuntime.NullableAssigner.Assign(ref primary, -Depth * DepthFactor);
+			// Same share as the first penetration, so both halves of a pass are equally deep.
+			InterpreterRuntime.NullableAssigner.Assign(ref primary, -Depth * DepthFactor * depthShare);
 			InterpreterRuntime.NullableAssigner.Assign(ref tertiary, BaseHeight);
 			secondary = null;
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, primary, null, null, null, null, tertiary, null, null, null);
@@ -72,6 +97,8 @@
 			InterpreterRuntime.NullableAssigner.Assign(ref secondary, feedForPenetration);
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, primary, null, null, tertiary, null, null, null, null, null, secondary, null, null, null);
 
+			// The next depth pass starts with a point move that sends no height, so every pass has
+			// to end back at numberHeight.
 			double? finalHeight = numberHeight;
 			InterpreterRuntime.NullableAssigner.Assign(ref secondary, feedRate);
 			InterpreterRuntime.LinearMoveWriter.Write(this, finalHeight, null, null, null, null, null, null, null, null, null, null, secondary, null, null, null);
